When a collectable or NPC removes itself during a level's loop(), the one behind it in the list is passed over and gets no turn in that pass. The same happens when something removes an entry ahead of itself, and an entry inserted ahead of the running one makes that one run twice. Every entry still in its list should get its turn, and no object should run more than once per pass, even if it is listed twice or takes itself out and puts itself back. List order, and entries added at the end running in the same pass, should stay as they are.

The loop() method walks _collect and then _npc with a plain index that goes up by one after every call. Its own comment says why an index is used: the things in these lists remove themselves, and add to the lists, while they run. An index does avoid the exception that a foreach would throw in that situation, but it does not cope with the shift a removal causes. The position stays a number while the entries under it move.

Take _collect holding A, B and C, where A removes itself when it runs. At i = 0 A runs and the list becomes B, C. The index then goes to 1, which is now C, so C runs and the pass ends. B has had no turn at all. It gets one in the next pass if nothing ahead of it goes away again, so the fault shows as one missed turn rather than a crash, which makes it easy to overlook.

Removing oneself is only the simplest form. If the list is A, B, C, D and C removes A, the list becomes B, C, D while i is 2. The index moves to 3, the count is 3, and D is passed over. The reverse also goes wrong: with A, B, if B inserts N at the front, the list is N, A, B, the index goes from 1 to 2, and B runs a second time while N waits. All three come from trusting the index after the call.

The small remedy would be to advance only when the entry at i is still the one that just ran. That cures the first example, but not the second: after C removes A, position 2 holds D, which is right by luck, yet if C removed both A and B the list would be C, D and position 2 would be past the end. With an insertion at the front, position 1 would hold A, which has already had its turn. Looking at one position is not enough to know who still has to run.

So I want the pass to remember which objects it has run. A HashSet does that, and next() decides where to go on: one further if the same object still stands at i, otherwise back to 0. Going back is safe because anything already in the set is stepped over without being called. In the common case, where nothing moves, each entry costs one Add and one comparison, and there is no rescan.

With A, B, C and A removing itself, the new lines run A, find B at position 0, return to 0, run B, then C. With A, B, C, D and C removing A, position 2 holds D instead of C, so the walk restarts, steps over B and C, and runs D. If C takes out both A and B, position 2 is past the end, next() again returns 0, and D is still reached. If the last entry removes itself, the walk restarts once, finds only objects it has run, and ends.

I considered two other ways to walk the lists. Going backwards handles self-removal, but it reverses the order in which things run, and entries appended during the pass would wait for the next one. Copying the list first would also delay appended entries, and it would still run something that an earlier entry had just removed. The present loop reads Count afresh each time, so an appended entry runs in the same pass and a removed one does not. The while loops keep both of those properties.

One consequence deserves to be stated: an object now runs at most once per pass. Today something listed twice runs twice, and something that removes itself and adds itself again at the end runs again in the same pass if others stood behind it. I take once per pass as the intended meaning. The set relies on the usual equality of objects; if a collectable or NPC type defined its own Equals, two distinct ones could count as the same, which is improbable but still has to be checked.

The set is a private field created in the constructor, because loop() probably runs every frame and a new set each time would be needless garbage. It is cleared before each of the two walks, so they do not affect each other. HashSet lives in the namespace the file already imports for List. The signature of loop() stays public virtual, so Level_04, which overrides it and calls base.loop(), keeps working, as do the levels that add doors, chests and switches to _collect. The comment needs to state the new promise.

A test should use a small level with stub collectables that record their turns. It should pin down that A, B, C with A removing itself records A, B, C in that order; that removing one or two earlier entries still leaves D its turn; that an insertion at the front gives the new entry one turn and nobody two; and that an appended entry still runs in the same pass. The same cases belong on _npc, since that walk is written out separately.

@@ -16,6 +16,9 @@
         protected Engine _engine;
         private List<Map> _floor;
 
+        // What has had its turn in the current pass of loop(); kept so as not to make one each time.
+        private HashSet<object> _ran;
+
         public Vector2f _ascVec { get; set; }
         public Vector2f _dscVec { get; set; }
         public List<Interactables> _collect { get; set; }
@@ -30,6 +33,7 @@
             _collect = new List<Interactables>();
             _horde = new List<Monster>();
             _npc = new List<NPC>();
+            _ran = new HashSet<object>();
             _mainFloorData = new byte[90 * 70];
             fill(0, 0, 90, 70, 7);
             fill(2, 2, 28, 18, 6);
@@ -79,18 +83,48 @@
         }
 
         /// <summary>
-        /// Runs every collectable and NPC by index, since they remove themselves, and add to the
-        /// lists, while they run.
+        /// Where a pass goes on after the thing at index i has had its turn: one further if it still
+        /// stands there, otherwise from the start, since the list has shifted under the index. What
+        /// is in _ran is stepped over on the way back.
+        /// </summary>
+        private int next<T>(List<T> list, int i, T thing) where T : class
+        {
+            if (i < list.Count && list[i] == thing)
+            {
+                return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs every collectable and then every NPC, each at most once in a pass. They remove
+        /// themselves, and add to the lists, while they run, so the index alone cannot tell who is
+        /// still to come: _ran remembers who has had a turn.
         /// </summary>
         public virtual void loop()
         {
-            for (int i = 0; i < _collect.Count; i++)
+            _ran.Clear();
+            int i = 0;
+            while (i < _collect.Count)
             {
-                _collect[i].loop();
+                Interactables item = _collect[i];
+                if (_ran.Add(item))
+                {
+                    item.loop();
+                }
+                i = next(_collect, i, item);
             }
-            for (int i = 0; i < _npc.Count; i++)
+
+            _ran.Clear();
+            i = 0;
+            while (i < _npc.Count)
             {
-                _npc[i].loop();
+                NPC npc = _npc[i];
+                if (_ran.Add(npc))
+                {
+                    npc.loop();
+                }
+                i = next(_npc, i, npc);
             }
         }
     }
